On the sync pages, once a user has unchecked a group or picked a different reflect operation, the row keeps no record of how it started. A page that wants to offer "back to the initial state" has to rebuild its rows or repeat the start rules itself. Rows should be able to return their selection and, where they have one, their reflect operation to the starting state. Code creating a selectable row should also be able to say that it starts unselected, and going back must respect that. Rows created as today must still start checked.

The selectable rows decide their starting state inside their constructors and then forget it. MasterKeyRow sets Checked to true and takes its ReflectOperation from JPDataSyncTool.GetInitialReflectOperation. StaffKeyRow sets Checked to true, and StaffSideOnlyRow adds the same derived ReflectOperation on top. Checked has a public setter, so as soon as someone writes to it the earlier value is gone. The cause of the gap is simply that the start rules exist only as construction code.

A page could work around this from outside, but badly. It would have to know that true is the start value of Checked, and it would have to call GetInitialReflectOperation with the row's MasterType and DifferenceState, which repeats a rule that belongs to the row. Rebuilding the rows would also work, but it throws away whatever else the page has put on them, such as display texts. The row already holds both inputs to the derivation, so it is the natural owner of the way back.

I want one operation, ResetUserInput, behind a small interface, IResettableRow. The file's convention is that the interfaces a row implements decide its role, and a table probably holds several kinds of rows together. TableManager already tests a row's type with a pattern match on MasterDetailRow, so a similar test for IResettableRow fits how rows are consumed. I could put the method on ISyncUnit instead, but that interface is defined elsewhere and other implementers might exist, so I leave it alone. MasterDetailRow has neither a selection nor a reflect operation, so it does not take the new role.

The second half is the starting selection. A caller can write Checked = false straight after construction today, and that is enough as long as nobody goes back. With a reset, however, the row cannot tell a value written by the page during setup from one written by the user later. So the start value has to be stated at construction. I add an optional initialChecked argument, defaulting to true, to both MasterKeyRow constructors, to StaffKeyRow and to StaffSideOnlyRow, and the row keeps it in a private getter-only property.

For the reflect operation I prefer deriving it again over storing the first result. MasterType and DifferenceState are the only arguments to GetInitialReflectOperation, so asking again should give the same answer, provided that the helper depends on nothing but its arguments, which its name and use suggest but which is worth a quick check. It also avoids keeping a second reference to an object that a page might alter in place, if ReflectOperation turns out to be a mutable class.

In MasterKeyRow the constructor can call ResetUserInput itself, so the start state and the reset state come from the same two statements and cannot drift apart. The call has to come after MasterType, DifferenceState and InitialChecked are assigned. That moves the assignment of Checked from before the note to after it, which no caller can observe, because the row is not available to anyone until the constructor returns.

The staff rows need more care because of inheritance. StaffSideOnlyRow must restore the selection and also the reflect operation, so the method is virtual on StaffKeyRow and overridden there. If the StaffKeyRow constructor called it, the override would run before StaffSideOnlyRow has assigned MasterType and DifferenceState, and even before its check on staff master types. The derivation would then see default values. So StaffKeyRow assigns Checked directly, and StaffSideOnlyRow keeps its own assignment of ReflectOperation in the constructor. That leaves one expression written twice in that class, which I accept in return for a safe construction order.

Take a MasterKeyRow built with pay id 10 and jk id 20. Today it starts with ids "10" and "20" and Checked true; after the user unchecks it, Checked is false and nothing on the row brings it back. With the new behaviour it starts the same way, and ResetUserInput returns Checked to true and the reflect operation to the derived one. If the same row is built with initialChecked false, it starts with Checked false, and after the user checks it a reset gives false again, not true.

For a StaffSideOnlyRow with a null pay id and jk id 7, the ids stay null and "7" as they are now. Passing initialChecked false goes through the base constructor, so Checked is false from the start. A reset first runs the base part for Checked and then derives the reflect operation again. A wrong master type still raises the same TormetoArgumentException, since that check stays where it is in the constructor.

Existing construction calls keep compiling, because the new argument is last and optional, and the two MasterKeyRow overloads still differ by int? against string as before. StaffReserveKeyRow derives from StaffKeyRow, so it gains the reset with a start value of true. If it sets Checked to something else in its own constructor, a reset would not know about it; that still has to be checked before a page resets such rows.

The reset is limited to what a user chooses. Note, ids, sort keys and display texts stay untouched. In MasterKeyRow the note is produced in the constructor from the same master type and difference state, but a page may have replaced it since, and overwriting it would be a surprise. The comments saying that rows always start checked become wrong once the start value can be chosen, so they need rewording, and the file header should mention the new role.

Tests should pin down the default first: rows built without the new argument start checked. Then, for each selectable class, change Checked and, where present, ReflectOperation, reset, and compare with a freshly built row. The case with initialChecked false matters most, as a reset hard-wired to true would pass everything else. One test should call the reset on a StaffSideOnlyRow through a StaffKeyRow or IResettableRow reference, to prove that the override runs, and another should confirm that a customised Note on a MasterKeyRow survives.

@@ -4,7 +4,9 @@
  * serve as the group's key row, ISyncUnit rows carry the Checked flag that selects the group, and
  * ISyncInfo rows carry the reflect operation copied onto entities. MasterDetailRow only joins a
  * group by sharing its ids. MasterKeyRow fills all three roles in one row, and StaffSideOnlyRow
- * adds the sync role to StaffKeyRow for staff master types.
+ * adds the sync role to StaffKeyRow for staff master types. Rows that hold user input (the Checked
+ * flag and, on ISyncInfo rows, the reflect operation) are also IResettableRow, which puts that
+ * input back to the state the row started with.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,9 +17,20 @@
 namespace TORMETO.Pay.ClTools.JkAutoIntegration.DataSync
 {
     /// <summary>
+    /// ユーザーの入力内容を初期状態に戻せる行を表すインターフェイスです。
+    /// </summary>
+    internal interface IResettableRow
+    {
+        /// <summary>
+        /// 連動実行の選択状態と、行が持つ場合は反映指示内容を初期状態に戻します。
+        /// </summary>
+        void ResetUserInput();
+    }
+
+    /// <summary>
     /// 給与マスターキーと人給マスターキーを持つ行を表すクラスです。
     /// </summary>
-    internal class MasterKeyRow : IRowData, IKey, ISyncUnit, ISyncInfo
+    internal class MasterKeyRow : IRowData, IKey, ISyncUnit, ISyncInfo, IResettableRow
     {
         /// <summary>
         /// 人給自動連動マスターの種類を取得します。
@@ -82,32 +95,48 @@
         /// 連動実行の選択状態を取得または設定します。
         /// </summary>
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// 連動実行の選択状態の初期値を取得します。
+        /// </summary>
+        private bool InitialChecked { get; }
 
         /// <summary>
         /// Nullable ids become strings through ToString, with null kept as null, which matches how
         /// the collections build their lookup pairs.
         /// </summary>
-        public MasterKeyRow(JPIntegrationMasterType masterType, int? payEntityId, int? jkEntityId, DifferenceState differenceState)
-            : this(masterType, payEntityId?.ToString(), jkEntityId?.ToString(), differenceState)
-        {
-        }
-
-        public MasterKeyRow(JPIntegrationMasterType masterType, string payEntityId, string jkEntityId, DifferenceState differenceState)
+        public MasterKeyRow(JPIntegrationMasterType masterType, int? payEntityId, int? jkEntityId,
+            DifferenceState differenceState, bool initialChecked = true)
+            : this(masterType, payEntityId?.ToString(), jkEntityId?.ToString(), differenceState, initialChecked)
+        {
+        }
+
+        public MasterKeyRow(JPIntegrationMasterType masterType, string payEntityId, string jkEntityId,
+            DifferenceState differenceState, bool initialChecked = true)
         {
             MasterType = masterType;
             PayEntityId = payEntityId;
             JkEntityId = jkEntityId;
-            // Starts checked, so RetrieveSelectedItems includes the group until the user unchecks
-            // it.
-            Checked = true;
+            InitialChecked = initialChecked;
 
             DifferenceState = differenceState;
             // MasterType and DifferenceState are assigned first because the note and the initial
             // reflect operation are derived from them.
             Note = JPDataSyncTableTool.GetNoteText(MasterType, DifferenceState);
-            ReflectOperation = JPDataSyncTool.GetInitialReflectOperation(MasterType, DifferenceState);
+            // Starts checked unless the caller says otherwise, so by default RetrieveSelectedItems
+            // includes the group until the user unchecks it.
+            ResetUserInput();
             OperationSelectable = true;
             IsBackColorByReflectDirection = true;
+        }
+
+        /// <summary>
+        /// Restores only what the user chooses. Note is left alone because callers may replace it.
+        /// </summary>
+        public void ResetUserInput()
+        {
+            Checked = InitialChecked;
+            ReflectOperation = JPDataSyncTool.GetInitialReflectOperation(MasterType, DifferenceState);
         }
     }
 
@@ -172,7 +201,7 @@
     /// <summary>
     /// 両者の給与マスターキーと人給マスターキーを持つ行を表すクラスです。
     /// </summary>
-    internal class StaffKeyRow : IRowData, IKey, ISyncUnit
+    internal class StaffKeyRow : IRowData, IKey, ISyncUnit, IResettableRow
     {
         /// <summary>
         /// 給与支給IDを取得します。
@@ -217,14 +246,30 @@
         public bool IsBackColorByReflectDirection { get; set; }
 
         /// <summary>
-        /// Ids are converted as in MasterKeyRow. Checked starts true, while
+        /// 連動実行の選択状態の初期値を取得します。
+        /// </summary>
+        private bool InitialChecked { get; }
+
+        /// <summary>
+        /// Ids are converted as in MasterKeyRow. Checked starts true by default, while
         /// IsBackColorByReflectDirection is left at false.
         /// </summary>
-        public StaffKeyRow(int? payEntityId, int? jkEntityId)
+        public StaffKeyRow(int? payEntityId, int? jkEntityId, bool initialChecked = true)
         {
             PayEntityId = payEntityId?.ToString();
             JkEntityId = jkEntityId?.ToString();
-            Checked = true;
+            InitialChecked = initialChecked;
+            // Assigned directly, because ResetUserInput is virtual and an override would run
+            // before the derived constructor has set its own properties.
+            Checked = initialChecked;
+        }
+
+        /// <summary>
+        /// Restores the selection. Derived rows with more user input extend this.
+        /// </summary>
+        public virtual void ResetUserInput()
+        {
+            Checked = InitialChecked;
         }
     }
 
@@ -257,8 +302,8 @@
         public string Note { get; }
 
         public StaffSideOnlyRow(JPIntegrationMasterType masterType,
-            int? payEntityId, int? jkEntityId, DifferenceState differenceState)
-            : base(payEntityId, jkEntityId)
+            int? payEntityId, int? jkEntityId, DifferenceState differenceState, bool initialChecked = true)
+            : base(payEntityId, jkEntityId, initialChecked)
         {
             // Rejects non-staff master types before any sync fields are set; by then the base
             // constructor has already assigned the ids.
@@ -278,5 +323,14 @@
             OperationSelectable = true;
             IsBackColorByReflectDirection = true;
         }
+
+        /// <summary>
+        /// Restores the reflect operation in addition to the selection.
+        /// </summary>
+        public override void ResetUserInput()
+        {
+            base.ResetUserInput();
+            ReflectOperation = JPDataSyncTool.GetInitialReflectOperation(MasterType, DifferenceState);
+        }
     }
 }
